When the scheduled self-repair ladder fails, the service tries it again on the next eligible pass, about two seconds later, and keeps doing so for as long as it fails. On a machine with a lasting fault, that means constant repair work and a flood of identical warnings. Retries after consecutive failures should be spaced further and further apart, up to the normal repair interval, and the warning should state the wait.

The scheduled repair writes `_ultimaAutoreparacionUtc` only after `EjecutarAsync` returns. If the ladder throws, the catch logs a warning and changes nothing else, so the condition that let the run through still holds on the next pass. The present comment says as much: the retry comes about 2 s later. That is reasonable for a brief glitch, but a persistent fault turns the most expensive recovery step into a tight loop, with one start line and one warning each time round.

The shortest remedy would be to store the timestamp on failure as well. I don't want that. It would make a failed run look like a completed repair, and a single transient error would then hold back the time trigger for a whole interval. It also would not help when `porFallos` is what starts the ladder, because that condition ignores the timestamp. A separate pause that applies to both triggers keeps the meaning of the timestamp intact. I start it at 30 s and double it on each consecutive failure, clamped to `IntervaloAutoreparacionMin`, so on a broken machine the pause ends up at the normal interval and never longer than that.

Suppose the ladder is due by time and throws at 10:05:00. Today the pass at roughly 10:05:02 runs it again, and so does every eligible pass after it. With the pause, the passes before 10:05:30 return early, and the first eligible one from then on tries again. If that also throws, the wait becomes 60 s, then 120, 240 and 300, where it stays. Doubling 240 gives 480, which the clamp brings down to 300. A run that completes sets the wait back to 0, so a later, unrelated failure starts again at 30 s.

I measure the pause with `Environment.TickCount64` rather than `DateTime.UtcNow`, because a system clock set backwards would otherwise stretch the pause and also block the failure trigger. The deadline is computed in the catch, after the ladder has ended, so a slow failing run still gets its full pause. The field starts at 0, which never blocks the first attempt. The warning keeps its current beginning and adds the wait, phrased as "not before": once the pause is over, the usual triggers and the tunnel-in-progress check still decide whether a run starts. The summary and the comment about the 2 s retry have to change, since both would become wrong.

This covers only ladders that throw. If `EjecutarAsync` swallows some of its own errors, those runs count as completed, as they do now, and that still has to be checked. A test should pin down the sequence 30, 60, 120, 240, 300, 300, the reset after a completed run, and that reaching the reconnection failure threshold does not get past an active pause.

@@ -49,6 +49,19 @@
     /// </summary>
     private DateTime _ultimaAutoreparacionUtc = DateTime.MinValue;
 
+    // Espera tras una escalera programada fallida: se duplica con cada fallo
+    // seguido, sin pasar de IntervaloAutoreparacionMin.
+    private const int EsperaReintentoInicialSeg = 30;
+    /// <summary>
+    /// Pause applied after the latest failed scheduled ladder; 0 when the last one completed.
+    /// </summary>
+    private int _esperaReintentoSeg;
+    /// <summary>
+    /// Environment.TickCount64 value before which no scheduled ladder starts. Monotonic, so a
+    /// change of the system clock cannot stretch the pause.
+    /// </summary>
+    private long _reintentoDesdeMs;
+
     public ServicioZalraRa(ILogger<ServicioZalraRa> logger, GestorRedes gestor)
     {
         _logger = logger;
@@ -304,7 +317,8 @@
 
     /// <summary>
     /// Corre la escalera de autorreparación si ya pasó el intervalo o si el
-    /// contador de fallos de reconexión alcanzó el umbral.
+    /// contador de fallos de reconexión alcanzó el umbral. Tras una escalera
+    /// fallida espera un tiempo creciente antes de volver a intentarlo.
     /// </summary>
     private async Task IntentarAutoreparacionProgramadaAsync(CancellationToken stoppingToken)
     {
@@ -318,6 +332,10 @@
         if (!porTiempo && !porFallos)
             return;
 
+        // The pause after a failed ladder holds back both triggers, time and failure count.
+        if (Environment.TickCount64 < _reintentoDesdeMs)
+            return;
+
         // Coordinación: si hay una operación de túnel en curso, el servicio
         // no lanza la escalera hasta que termine.
         if (GestorTunelElevado.HayOperacionEnCurso())
@@ -330,13 +348,19 @@
             await GestorAutoreparacionTunel.EjecutarAsync(_gestor, ModoAutoreparacion.Automatico,
                 permitirUacUsuario: !GestorTunelElevado.EjecutandoComoServicioWindows());
             // The time captured before the ladder is stored, so the interval counts from when the
-            // run started. It is updated only on success; after a failure porTiempo stays true and
-            // the ladder is retried on the next eligible pass, about 2 s later.
+            // run started. It is updated only on success; after a failure the triggers are left as
+            // they were and the retry waits for the pause set below.
             _ultimaAutoreparacionUtc = ahora;
+            _esperaReintentoSeg = 0;
         }
         catch (Exception ex)
         {
-            RegistroLogZalraRa.Aviso("Autoreparacion", "Escalera programada falló: " + ex.Message);
+            // Consecutive failures wait 30, 60, 120, 240 and then always 300 s.
+            _esperaReintentoSeg = Math.Clamp(_esperaReintentoSeg * 2,
+                EsperaReintentoInicialSeg, IntervaloAutoreparacionMin * 60);
+            _reintentoDesdeMs = Environment.TickCount64 + _esperaReintentoSeg * 1000L;
+            RegistroLogZalraRa.Aviso("Autoreparacion", "Escalera programada falló: " + ex.Message
+                + $" — sin reintento antes de {_esperaReintentoSeg} s");
         }
     }
 }
